The helpers that convert older border, field alignment and picture settings to the style model repeat themselves. The border line width is built separately for every border style. Field alignment entries are looked up twice in a row, and the picture code writes the same two alignment and five scaling properties again in each branch. The values that really differ are hard to pick out, and a branch can easily fall out of step with the others. Simplify these conversions so that each shared step is stated once. Results must stay identical for every input, including settings that currently leave a style untouched.

These conversions are all small, but their shape hides what they do. In each of them a few values depend on the input, while the statements that carry those values are copied from branch to branch. I want the varying part to stand out and the constant part to appear once, with no change in what ends up in the style, the field or the returned LineDef.

The scaling switch in PicturePropsToImageAlign shows this most clearly. Clip, the shared Stretch and Scale case, and Tile each call style.SetPropValue five times, for stretchHorz, stretchVert, keepAspectRatio, tileHorz and tileVert. Within any one case, the two stretch properties always get the same value, and so do the two tile properties. Fifteen calls therefore express only three decisions per mode: whether to stretch, whether to keep the aspect ratio, and whether to tile.

I turn those three decisions into local booleans named stretch, keepAspect and tile, and write the five properties once after the switch. The initial values are false, true and false, which is exactly what Clip writes today. The Clip case can then be empty apart from its break, Tile only sets tile, and the shared Stretch and Scale case sets stretch and compares pictureScale with PictureScaleEnum.Scale for the aspect ratio, as it does now.

The one trap here is a scale that matches no case. Today Hide, or any other unlisted value, passes through the switch and leaves all five properties unchanged. If the writes simply followed the switch, Hide would start writing Clip's values. I therefore add a default case that returns before the writes. The switch is the last thing the method does, so returning there skips nothing else, and I move the remark about Hide next to that return.

The nine picture positions have a similar problem. Each case makes one call for alignHorz and one for alignVert, so the pair of enum values is spread over two lines among repeated key names. I add a private method, SetImageAlign, which takes the style, the two keys and the two values, and makes both calls. Each case then becomes one call followed by break, and the horizontal and vertical values sit side by side.

I considered a lookup table for the positions, in the style of s_FromFieldAlign, which is indexed by the integer value of an enum. That would tie the picture code to the numeric values of PictureAlignEnum, which the switch does not depend on. An unlisted alignment would also need a separate range check, whereas the switch already leaves both alignment properties as they were. Keeping the case labels is safer and just as easy to read.

I also considered a helper for the scaling properties, to match the alignment one. It would need the style, five integer keys and three booleans, so every call would end in a row of bare true and false arguments. Local variables with names say the same thing more clearly. The alignment helper takes two distinct enum types as its values, so swapping the horizontal and vertical values by mistake would not compile.

Take RightBottom with Tile as an example. The present lines write Right and Bottom, then false for both stretch properties, true for keepAspectRatio and true for both tile properties. Under the new lines, SetImageAlign writes Right and Bottom, the switch changes only tile to true, and the five writes after it produce false, false, true, true, true. The order of the writes is the same too, which matters if SetPropValue has any side effects.

CenterTop with Hide covers the other path. At present the alignment becomes Center and Top, and no scaling property is touched. In the new code the alignment is written the same way, and then the default case returns. The overload that takes a RenderObject still goes on to set HidePicture, because the return leaves only the inner method.

That overload contains its own small repetition: it tests ro is RenderField and then casts the same reference to RenderField. I replace the two steps with a single as conversion and a null check. HidePicture is still assigned on every call for a RenderField, true for Hide and false for any other scale, so a later call can still make a picture visible again. For any other RenderObject nothing happens, as before.

BorderToLineDef builds new Unit(borderWidthTw, UnitTypeEnum.Twip) in all five branches. I create it once as width, after the early return for a width of zero or less or the None style, so invisible borders still give null without constructing anything. Every branch of the switch returns a line, so no path gains work it did not do before. A width of 15 with Dash gives a 15 twip line in borderColor with the values 8, 8 both today and afterwards. I leave those integers as literal arguments, because collecting them in an array would depend on which constructor LineDef offers.

The two field alignment methods each index s_FromFieldAlign twice with the same cast, once for Horz and once for Vert. Fetching the FAR entry into a local makes it plain that both values come from one entry. In FieldAlignToRenderField I keep the lookup after GeneralTextAlignment is cleared. A code outside the table then still throws at the same stage, with the flag already false and neither alignment assigned. In GetTextAlignment the lookup stays after the General code has been resolved.

Nothing changes for callers. The signatures of the existing methods stay as they are, and the new method is private. I know that report fields and layout sections pass the keys 12 to 18 straight to the longer picture overload, so the parameter order there has to stay fixed. Those callers probably rely on unlisted values leaving a style alone, and that is another reason to treat the default case with care.

A test should pin down the property values for all nine positions and for Clip, Stretch, Scale and Tile. It should also start from a style that already holds scaling values and confirm that Hide leaves all five untouched, because that is the behaviour this restructuring could most easily break. For borders, one check per dash style on width, colour and pattern is enough, together with null for None. For fields, one alignment code through each of the two methods confirms that Horz and Vert come from the same entry.

@@ -55,26 +55,29 @@
             if (borderWidthTw <= 0 || borderStyle == BorderStyleEnum.None)
                 return null;
 
+            // the width is the same for every style, only the pattern values differ:
+            Unit width = new Unit(borderWidthTw, UnitTypeEnum.Twip);
+
             switch (borderStyle)
             {
                 // Any style not listed below, including solid, gets a plain line with no pattern
                 // values. For example width 15 and Solid give a 15 twip line in borderColor.
                 default:
-                    return new LineDef(new Unit(borderWidthTw, UnitTypeEnum.Twip), borderColor);
+                    return new LineDef(width, borderColor);
 
                 case BorderStyleEnum.Dash:      // 8 instead of 6, for grins.
-                    return new LineDef(new Unit(borderWidthTw, UnitTypeEnum.Twip), borderColor, 8, 8);
+                    return new LineDef(width, borderColor, 8, 8);
 
                 // The dashed styles differ only in the integers passed after the color. DashDot
                 // adds 1, 8 to the Dash values and DashDotDot adds 1, 8 twice.
                 case BorderStyleEnum.DashDot:
-                    return new LineDef(new Unit(borderWidthTw, UnitTypeEnum.Twip), borderColor, 8, 8, 1, 8);
+                    return new LineDef(width, borderColor, 8, 8, 1, 8);
 
                 case BorderStyleEnum.DashDotDot:
-                    return new LineDef(new Unit(borderWidthTw, UnitTypeEnum.Twip), borderColor, 8, 8, 1, 8, 1, 8);
+                    return new LineDef(width, borderColor, 8, 8, 1, 8, 1, 8);
 
                 case BorderStyleEnum.Dot:       // tiny dashes instead of dots, to make this possible.
-                    return new LineDef(new Unit(borderWidthTw, UnitTypeEnum.Twip), borderColor, 1, 6);
+                    return new LineDef(width, borderColor, 1, 6);
             }
         }
 
@@ -156,8 +159,9 @@
                 // FieldAlignFromRenderField later reads these style alignments rather than
                 // General.
                 renderField.GeneralTextAlignment = false;
-                renderField.Style.TextAlignHorz = s_FromFieldAlign[(int)fieldAlign].Horz;
-                renderField.Style.TextAlignVert = s_FromFieldAlign[(int)fieldAlign].Vert;
+                FAR far = s_FromFieldAlign[(int)fieldAlign];
+                renderField.Style.TextAlignHorz = far.Horz;
+                renderField.Style.TextAlignVert = far.Vert;
             }
         }
 
@@ -184,13 +188,22 @@
 
             // By this point fieldAlign is never General, so the index always falls on a real entry
             // of s_FromFieldAlign.
-            horzAlign = s_FromFieldAlign[(int)fieldAlign].Horz;
-            vertAlign = s_FromFieldAlign[(int)fieldAlign].Vert;
+            FAR far = s_FromFieldAlign[(int)fieldAlign];
+            horzAlign = far.Horz;
+            vertAlign = far.Vert;
         }
         #endregion
 
         //---------------------------------------------------
         #region picture methods
+        // writes one picture position to the two alignment properties.
+        private static void SetImageAlign(Style style, int alignHorz, int alignVert,
+            ImageAlignHorzEnum horz, ImageAlignVertEnum vert)
+        {
+            style.SetPropValue(alignHorz, horz);
+            style.SetPropValue(alignVert, vert);
+        }
+
         internal static void PicturePropsToImageAlign(PictureAlignEnum pictureAlign, PictureScaleEnum pictureScale, RenderObject ro)
         {
             // Writes to the object's own Style using a fixed set of property keys: two for
@@ -201,11 +214,9 @@
                 16, 17, 18);
             // Only a RenderField has HidePicture. It is set true for the Hide scale and reset to
             // false for every other scale, so a call can also unhide.
-            if (ro is RenderField)
-            {
-                RenderField rf = (RenderField)ro;
+            RenderField rf = ro as RenderField;
+            if (rf != null)
                 rf.HidePicture = (pictureScale == PictureScaleEnum.Hide);
-            }
         }
 
         internal static void PicturePropsToImageAlign( PictureAlignEnum pictureAlign, PictureScaleEnum pictureScale, 
@@ -246,84 +257,78 @@
                 // Any alignment value not listed in this switch leaves both alignment properties
                 // as they were.
                 case PictureAlignEnum.LeftTop:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Left);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Top);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Left, ImageAlignVertEnum.Top);
                     break;
 
                 case PictureAlignEnum.CenterTop:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Center);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Top);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Center, ImageAlignVertEnum.Top);
                     break;
 
                 case PictureAlignEnum.RightTop:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Right);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Top);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Right, ImageAlignVertEnum.Top);
                     break;
 
                 case PictureAlignEnum.LeftMiddle:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Left);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Center);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Left, ImageAlignVertEnum.Center);
                     break;
 
                 case PictureAlignEnum.CenterMiddle:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Center);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Center);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Center, ImageAlignVertEnum.Center);
                     break;
 
                 case PictureAlignEnum.RightMiddle:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Right);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Center);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Right, ImageAlignVertEnum.Center);
                     break;
 
                 case PictureAlignEnum.LeftBottom:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Left);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Bottom);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Left, ImageAlignVertEnum.Bottom);
                     break;
 
                 case PictureAlignEnum.CenterBottom:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Center);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Bottom);
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Center, ImageAlignVertEnum.Bottom);
                     break;
 
                 case PictureAlignEnum.RightBottom:
-                    style.SetPropValue(alignHorz, ImageAlignHorzEnum.Right);
-                    style.SetPropValue(alignVert, ImageAlignVertEnum.Bottom);
-                    break;
-            }
+                    SetImageAlign(style, alignHorz, alignVert, ImageAlignHorzEnum.Right, ImageAlignVertEnum.Bottom);
+                    break;
+            }
+
+            // setup scaling, starting from the values for Clip:
+            bool stretch = false;
+            bool keepAspect = true;
+            bool tile = false;
 
             switch( pictureScale )
             {
-                // Clip turns stretching and tiling off and sets keep aspect ratio true. Hide and
-                // any other unlisted scale match no case and leave all five stretch and tile
-                // properties unchanged.
+                // Clip turns stretching and tiling off and sets keep aspect ratio true.
                 case PictureScaleEnum.Clip:
-                    style.SetPropValue(stretchHorz, false);
-                    style.SetPropValue(stretchVert, false);
-                    style.SetPropValue(keepAspectRatio, true);
-                    style.SetPropValue(tileHorz, false);
-                    style.SetPropValue(tileVert, false);
                     break;
 
                 // Stretch and Scale both stretch in both directions. Only Scale keeps the aspect
                 // ratio, so Zoom, which became Scale above, keeps the picture's proportions.
                 case PictureScaleEnum.Stretch:
                 case PictureScaleEnum.Scale:
-                    style.SetPropValue(stretchHorz, true);
-                    style.SetPropValue(stretchVert, true);
-                    style.SetPropValue(keepAspectRatio, (pictureScale == PictureScaleEnum.Scale));
-                    style.SetPropValue(tileHorz, false);
-                    style.SetPropValue(tileVert, false);
+                    stretch = true;
+                    keepAspect = (pictureScale == PictureScaleEnum.Scale);
                     break;
 
                 // Tiling switches stretching off in both directions and tiles in both directions.
                 case PictureScaleEnum.Tile:
-                    style.SetPropValue(stretchHorz, false);
-                    style.SetPropValue(stretchVert, false);
-                    style.SetPropValue(keepAspectRatio, true);
-                    style.SetPropValue(tileHorz, true);
-                    style.SetPropValue(tileVert, true);
-                    break;
-            }
+                    tile = true;
+                    break;
+
+                // Hide and any other unlisted scale leave all five stretch, aspect ratio and tile
+                // properties unchanged.
+                default:
+                    return;
+            }
+
+            // both directions always get the same setting:
+            style.SetPropValue(stretchHorz, stretch);
+            style.SetPropValue(stretchVert, stretch);
+            style.SetPropValue(keepAspectRatio, keepAspect);
+            style.SetPropValue(tileHorz, tile);
+            style.SetPropValue(tileVert, tile);
         }
         #endregion
     }
